A recorded review only counts for the exact version string it was stored with. Someone who reviews 4.2.1 has their no-thanks answer and checkout count wiped by 4.2.2, and the popup check never looks at the recorded review at all, so a small fix release can bring the rating request straight back. Callers should be able to say how many leading parts of the version make a new release, both when refreshing the rating data at startup and when asking whether to show the popup. Calls that do not use this must behave exactly as today.

The decision that someone may be asked again rests on one comparison in UpdateAppRatingData. It reads the reviewed version, and if that string is not empty and does not equal currentVersion, it calls SetNoThanksTapped (false) and ResetCheckOutsCountToZero (). Equality is on the whole string, so any difference at all, down to the last digit of a fix release, is treated as a new version worth asking about.

The iOS container controller passes CFBundleVersion here, which probably moves with every shipped build. For an app that ships small fixes often, that makes the recorded review short-lived. A user who has taken the trouble to review is the one who gets their answers cleared at the next patch.

There is a second half to the gap. ValidateToDisplayAppRatingPopup tests only NoThanksTapped () and CheckOutsCount () against the threshold. The reviewed version plays no part in it. If the no-thanks flag is false and enough checkouts have happened, it returns true even when the running version is the very one that was reviewed. So relaxing the startup comparison alone is not enough: it would preserve the flag and the count, but a preserved count can still reach the threshold and bring the popup up.

I therefore want one notion, that a stored review covers a release, used in both places. The caller says how many leading dot-separated parts matter. With 2, a review of 4.2.1 covers 4.2.2 and 4.2.7 but not 4.3.0. With 1, it covers everything under 4. The number belongs to the caller because the right value depends on how the app numbers its releases, and I see no single value that would suit everyone.

I considered storing a shortened version such as 4.2 when a review is recorded, which would leave the equality test nearly as it is. That changes what sits in the database, makes existing rows with full strings compare wrongly, and fixes the granularity at the moment of the review. Comparing at read time leaves the row alone and works for reviews that are already stored.

System.Version is the other obvious tool, but it throws on a single number such as 412 and on anything with letters in it, and a bundle version can be a bare build number. Splitting on the dot and comparing the parts as text is enough here and cannot fail on odd input. The price is that 4.02 and 4.2 count as different, which errs towards today's behaviour.

For compatibility I keep the existing one-argument UpdateAppRatingData and let it pass WholeVersion, whose value is 0, to the new overload. Zero or less means the full strings are compared with Equals, exactly the test used now. The one-argument popup check keeps its body, and the version-aware overload sits in front of it. The controller's current calls therefore compile and give the same results.

Take a stored review of 4.2.1 and a current version of 4.2.2. Under the present lines, Equals is false, so the flag is set to false and the count goes to 0. With 2 significant parts, 4 matches 4 and 2 matches 2, so neither is touched. Now say the flag is false, the count is 3 and the threshold is 3. The present popup check returns true and resets the count. The new overload, given 4.2.2 and 2, sees that the review covers this version and returns false, leaving the count at 3.

When 4.3.0 arrives with the same setting, the second parts are 2 and 3, so they differ. The startup refresh clears the flag and resets the count, and the popup overload falls through to the ordinary check. The user is asked again only after a full threshold of new checkouts, because whatever count built up while the review applied has just been set to 0. That is why the overload does not need to reset the count itself when it holds the popup back.

Versions of different lengths need a rule. I treat a missing part as 0, so a review of 4 covers 4.0.1 when two parts count, and does not cover 4.1. Asking for more parts than either string has is harmless, since both sides yield 0 beyond their ends. An empty stored version means no review, so it covers nothing and the popup check is as before. A null current version never matches a stored one today, and I keep that result rather than trying to split it.

The two calls must be given the same number to make sense together. If startup compares whole strings while the popup check uses 2, the count is cleared on a patch although the popup is held back anyway; nothing breaks, but the setting is only half applied. I say so in the comment on the new overload instead of storing the number, since a stored setting would need a new column.

One thing I leave as it is: the reset branch does not record the current version, so while the stored review is for an older release, each startup refresh resets again. That holds for whole-string comparison now and will hold for a differing release afterwards. Changing it would alter what existing callers get, and it is a separate decision from what counts as a new release.

A test should pin the one-argument calls first: 4.2.1 against 4.2.2 still resets, and the popup check still ignores the review. Then, with 2 parts, 4.2.1 against 4.2.2 keeps the flag and count and holds the popup, while 4.3.0 resets and lets it through once the threshold is met. I would add 4 against 4.0.1, 4.2 against 4.20 to show that parts and not prefixes are compared, an empty stored version, and a null current version. These need a database with the rating row in place, so UpdateAppRatingData has to run before the rest.

@@ -2,7 +2,8 @@
  * Keeps app rating prompt state in a single row, id 1, of the main database: a checkout count,
  * whether no-thanks was tapped, and the reviewed app version. UpdateAppRatingData must run first
  * to create the row, because the getters read the first row of the table. Each setter then reads,
- * changes and writes that row, taking the main database lock for each access.
+ * changes and writes that row, taking the main database lock for each access. Callers may say how
+ * many leading version parts make a release; a stored review then covers that whole release.
  */
 using System;
 using CCube.Core.Database;
@@ -12,17 +13,31 @@
 {
 	public class AppRatingHelper
 	{
+		/// <summary>
+		/// Passed as significantVersionParts to compare the complete version strings.
+		/// </summary>
+		public const int WholeVersion = 0;
+
 		public AppRatingHelper()
 		{
 		}
 
 		/// <summary>
-		/// When the stored reviewed version is set and differs from currentVersion, the no-thanks
-		/// flag and checkout count are reset so the new version can prompt again. The nested
-		/// setters take the same lock again, which is allowed because C# locks are reentrant on one
-		/// thread.
+		/// Treats every version that differs from the reviewed one as a new release.
 		/// </summary>
 		public static void UpdateAppRatingData(string currentVersion)
+		{
+			UpdateAppRatingData (currentVersion, WholeVersion);
+		}
+
+		/// <summary>
+		/// When the stored reviewed version is set and belongs to another release than
+		/// currentVersion, the no-thanks flag and checkout count are reset so the new release can
+		/// prompt again. With 2 significant parts, 4.2.1 and 4.2.7 are the same release and 4.3.0
+		/// is a new one. The nested setters take the same lock again, which is allowed because C#
+		/// locks are reentrant on one thread.
+		/// </summary>
+		public static void UpdateAppRatingData(string currentVersion, int significantVersionParts)
 		{
 			lock (DBManager.DBLocker[DatabaseMode.MAIN])
 			{
@@ -32,7 +47,7 @@
 					var appVersion = ReviewedAppVersionString ();
 
 					if (!String.IsNullOrEmpty (appVersion)) {
-						if (!appVersion.Equals (currentVersion)) {
+						if (!IsSameRelease (appVersion, currentVersion, significantVersionParts)) {
 							SetNoThanksTapped (false);
 							ResetCheckOutsCountToZero ();
 						} 
@@ -77,6 +92,38 @@
 			return appRatingData.ReviewedAppVersionString;
 		}
 
+		/// <summary>
+		/// True when a review is stored for the release that currentVersion belongs to.
+		/// </summary>
+		public static bool IsCoveredByReview(string currentVersion, int significantVersionParts)
+		{
+			var reviewedVersion = ReviewedAppVersionString ();
+			return !String.IsNullOrEmpty (reviewedVersion)
+				&& IsSameRelease (reviewedVersion, currentVersion, significantVersionParts);
+		}
+
+		private static bool IsSameRelease(string reviewedVersion, string currentVersion, int significantVersionParts)
+		{
+			if (significantVersionParts <= WholeVersion || currentVersion == null) {
+				return reviewedVersion.Equals (currentVersion);
+			}
+
+			var reviewedParts = reviewedVersion.Split ('.');
+			var currentParts = currentVersion.Split ('.');
+			for (int i = 0; i < significantVersionParts; i++) {
+				if (!VersionPartAt (reviewedParts, i).Equals (VersionPartAt (currentParts, i))) {
+					return false;
+				}
+			}
+			return true;
+		}
+
+		// A missing part counts as 0, so 4 and 4.0 are the same release.
+		private static string VersionPartAt(string[] versionParts, int index)
+		{
+			return index < versionParts.Length ? versionParts [index] : "0";
+		}
+
 		public static bool NoThanksTapped()
 		{
 			var appRatingData = GetAppRatingData ();
@@ -113,7 +160,8 @@
 
 		/// <summary>
 		/// With a threshold of 3, a count of 3 and no-thanks not tapped, this returns true and
-		/// resets the count to 0, so the next prompt needs three more checkouts.
+		/// resets the count to 0, so the next prompt needs three more checkouts. A stored review is
+		/// not considered here; pass the current version as well to take it into account.
 		/// </summary>
 		public static bool ValidateToDisplayAppRatingPopup(int checkoutsForAppRatingLeanPlum)
 		{
@@ -124,5 +172,18 @@
 				return false;
 			}
 		}
+
+		/// <summary>
+		/// Returns false, leaving the count alone, while the stored review covers the release of
+		/// currentVersion; otherwise decides by no-thanks and checkout count. Use the same
+		/// significantVersionParts as for UpdateAppRatingData.
+		/// </summary>
+		public static bool ValidateToDisplayAppRatingPopup(int checkoutsThreshold, string currentVersion, int significantVersionParts)
+		{
+			if (IsCoveredByReview (currentVersion, significantVersionParts)) {
+				return false;
+			}
+			return ValidateToDisplayAppRatingPopup (checkoutsThreshold);
+		}
 	}
 }
